When a drag on the photo studio background ends, the strip jumps straight back to its resting place. After a long enough drag the new image appears in the middle at once; after a short one the old image snaps back. The movement the finger started is cut off, so it is hard to tell which way the strip went. The strip should glide to rest from where it was released, with the new image arriving from the side it was dragged in from. The glide's length should be adjustable, and zero should keep today's instant snap.

MoveBgImage handles two situations. While the drag goes on it adds the horizontal movement to the strip's local x. When the drag ends it works out a step of 1, -1 or 0 from a quarter of the screen width, writes x 0 into the strip, and, if the step is not 0, changes the stored centre index and calls ShowImages. The jump comes from that unconditional write of 0: whatever offset the finger built up is thrown away in the same frame in which the images change places.

Gliding from the release position to 0 is enough when the step is 0, but not when an image change happens. After a step of 1 the image that was in the right slot is in the middle slot, so leaving the strip at its release offset would make the picture leap by a whole slot before it moves. The strip has to start one slot spacing further the other way, so that every image still on screen stays where the finger left it, and only then move to 0.

Take a screen 1080 wide with slots 1080 apart, and a drag that leaves the strip at -300 and ends with a movement of -300. The threshold is 270, so the step is 1. Today x becomes 0 immediately and the new image is simply there. With the new behaviour the strip starts at -300 + 1080 = 780, which puts the new image exactly where it already was, and glides left to 0, passing 390 at half time. A drag ending at +100 gives step 0: today it snaps from 100 to 0, and from now on it eases through 50 at half time.

I read the spacing from the first two slots rather than from the screen width. The threshold is in screen pixels while the strip moves in its parent's local units, and a scaled canvas can make those differ. The slots' own local positions are in the strip's units, which match as long as the strip itself is unscaled; that is probably so, but worth a look in the scene. With fewer than two slots the spacing is 0 and the strip just goes to rest.

A second swipe during a glide needs care. If the strip is at 600 and another step of 1 arrives, the sum is 1680, and even the leftmost slot would then sit 600 to the right of the middle, leaving bare background beside it. I clamp the start to one spacing either way, so it begins at 1080 with the previous image filling the view. A new drag during a glide only stops the glide and carries on from the strip's present position, because two movers writing x at once would fight each other.

For the movement itself I choose a coroutine over an Update method. GameView may have an Update of its own, which I would have to check before hiding it, and the strip needs no per-frame work except during these short moments. SmoothStep gives a soft start and end and clamps its last argument, so a frame that overshoots the duration still lands on 0. I count unscaled time so that a paused time scale does not leave the strip hanging between two images.

The frame that shows new images is probably a long one, because textures are likely loaded on the spot. Its duration turns up in the next frame's delta, and a quarter-second glide could be used up before anyone sees it. The coroutine therefore lets one frame pass before it starts counting. The image change and whatever ShowImages does are not postponed; only the strip's position takes time.

InitBgImage can arrive in the middle of a glide, for instance when the player switches to a camera. It then ends the glide and puts the strip at 0, so that a later return to the images finds it at rest. The same check covers the object being deactivated mid-glide: Unity drops the coroutine, but the field still holds it, so the next InitBgImage repairs the position. If the object is already inactive when a drag ends, no coroutine can start, and the strip goes straight to 0 as it does today.

The duration becomes a public field next to the other public ones, defaulting to 0.25 seconds. The scene code attaches this view with AddComponent, so the default takes effect without any change there, and that code can set another value afterwards. Zero or a negative value gives the immediate snap. The visible difference for callers is that the strip's x is no longer 0 right after a drag ends.

A play mode test should pin down a release at -300 starting at 780 and ending at 0, a short drag returning from 100, a second swipe never starting beyond one spacing, a drag taking over a running glide, InitBgImage during a glide leaving x at 0, and a duration of zero giving 0 in the same frame. The index steps on either side of the threshold should come out as they do now.

@@ -4,6 +4,7 @@
  * gameData.PhotoStudioCenterImageIndex, which ShowImages keeps within the list's range.
  * OnUnRegister removes both listeners and also stops any running camera.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         public RectTransform imageStrip;
         public RawImage[] bgImages;
         public RawImage cameraImage;
+        /// <summary>
+        /// How long the strip glides to rest after a drag ends. Zero or less makes it snap.
+        /// </summary>
+        public float slideSeconds = 0.25f;
 
         [Inject]
         public GameData gameData { get; set; }
@@ -46,6 +51,7 @@
         /// </summary>
         private bool mImagesShown;
         private WebCamTexture mCameraTexture;
+        private Coroutine mSlide;
 
         protected override void OnRegister()
         {
@@ -65,6 +71,13 @@
         private void InitBgImage(PhotoBgType pType, bool pForceOrder)
         {
             mCurBgType = pType;
+            // A slide cut short here, or by the object being deactivated, would leave the strip
+            // between two images.
+            if (mSlide != null)
+            {
+                StopSlide();
+                SetStripX(0f);
+            }
             bool pIsImageBg = pType == PhotoBgType.ImageBg;
             imageStrip.gameObject.SetActive(pIsImageBg);
             cameraImage.gameObject.SetActive(!pIsImageBg);
@@ -88,21 +101,69 @@
             {
                 return;
             }
+            StopSlide();
             if (!pEnd)
             {
                 imageStrip.localPosition += new Vector3(pMove.x, 0f, 0f);
                 return;
             }
             // On a screen 1080 wide the threshold is 270: a drag ending at -300 gives step 1 (next
-            // image), one ending at +100 gives 0. The strip snaps back to x 0 in every case.
+            // image), one ending at +100 gives 0. The strip comes to rest at x 0 in every case.
             float pThreshold = Screen.width / 4f;
             int pStep = pMove.x <= -pThreshold ? 1 : (pMove.x >= pThreshold ? -1 : 0);
-            imageStrip.localPosition = new Vector3(0f, imageStrip.localPosition.y, imageStrip.localPosition.z);
             if (pStep != 0)
             {
                 gameData.PhotoStudioCenterImageIndex += pStep;
                 ShowImages();
             }
+            // A step moves every image one slot over, so the strip starts one slot the other way:
+            // released at -300 with slots 1080 apart, step 1 starts at 780. The clamp keeps a
+            // swipe during a slide from starting beyond the outer slots.
+            float pSpacing = bgImages.Length > 1
+                ? Mathf.Abs(bgImages[1].rectTransform.localPosition.x - bgImages[0].rectTransform.localPosition.x)
+                : 0f;
+            SlideToRest(Mathf.Clamp(imageStrip.localPosition.x + pStep * pSpacing, -pSpacing, pSpacing));
+        }
+
+        private void SlideToRest(float pFromX)
+        {
+            // An inactive object cannot run a coroutine, so the strip snaps then too.
+            if (slideSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetStripX(0f);
+                return;
+            }
+            SetStripX(pFromX);
+            mSlide = StartCoroutine(Slide(pFromX));
+        }
+
+        private IEnumerator Slide(float pFromX)
+        {
+            // The frame that showed new images can be long; its time is not counted.
+            yield return null;
+            float pElapsed = 0f;
+            while (pElapsed < slideSeconds)
+            {
+                yield return null;
+                pElapsed += Time.unscaledDeltaTime;
+                SetStripX(Mathf.SmoothStep(pFromX, 0f, pElapsed / slideSeconds));
+            }
+            SetStripX(0f);
+            mSlide = null;
+        }
+
+        private void StopSlide()
+        {
+            if (mSlide != null)
+            {
+                StopCoroutine(mSlide);
+                mSlide = null;
+            }
+        }
+
+        private void SetStripX(float pX)
+        {
+            imageStrip.localPosition = new Vector3(pX, imageStrip.localPosition.y, imageStrip.localPosition.z);
         }
 
         private void ShowImages()
